The collision check job stores a calculated penetration distance and the maximum allowed one, but gives no verdict. A job that never ran reports a distance of 0, exactly like one that ran and found no penetration, so an unchecked scan can pass for a clean one.

Callers should be able to ask the job whether a distance is available, whether it is within the limit, and by how much it goes over. The saved XML and the existing getters must stay as they are. A reloaded 0 should count as no result, since the document cannot tell the two cases apart.

The job holds two floats, myMaximumAllowedPenetration and myCalculatedPenetrationDistance. The second is a plain field that starts at 0, and setCalculatedPenetrationDistance only assigns to it. Nothing records whether that assignment ever happens. The comment in the serialization code admits the consequence: the result is written even if it was never set, and the element then holds 0.

That 0 is the worst possible default for a collision check, because it is also the best possible result. Take a job built with a limit of 500, which is what the scanner's calibration code passes. If the step never runs, the stored distance is 0, and any caller that compares it with 500 concludes that everything is fine. If the step runs and finds no penetration, the caller sees the same 0 and draws the same conclusion, this time rightly. The two situations need different answers.

The second gap is that the job owns both numbers of the comparison but never makes it. Each consumer has to fetch the limit and the distance and decide for itself what being exactly on the limit means. I want that decision in one place, next to the data. I read "maximum allowed" literally, so a distance equal to the limit still passes and only a larger one fails.

I could change the initial value to NaN or -1 as a marker for "not calculated", and that would need the least code. But the initial value leaks out through the getter and into the CalculatedDistance element, so saved documents and existing callers would suddenly see something other than 0. I prefer to leave the float alone and keep a private flag beside it, which setCalculatedPenetrationDistance raises.

The flag alone is not enough, because the distance field is internal and the comment above it says that other code in the assembly can assign it without the setter. Code that does so would leave the flag down even with a real distance in the field. So the question "is there a result" is answered by the flag or by a value other than 0. A nonzero distance can only come from somebody having put it there, so that is safe evidence. The one case that stays undetected is a direct assignment of exactly 0, and it errs towards "no result", which is the careful side.

Loading from XML needs the same care. The document always carries a distance, and a 0 in it may mean either case. Adding an element or attribute to record the difference would change the stored format, and I do not want to do that for a query feature. The deserializer therefore keeps assigning the field directly instead of calling the setter. If it went through the setter, every reloaded job would claim to have been checked, including those that never ran. I put a comment there, since switching to the setter looks like an innocent tidy-up.

This has a visible cost: a job that really calculates 0 answers "within limit" while it lives in memory, and "not calculated" after a save and reload. I accept that, because the information is not in the document, and a needless recheck is cheaper than trusting a check that never took place. The header comment and the one by the written element say so.

For the verdict I choose a three-valued enum over a boolean. A boolean method would have to fold "not calculated" into either true or false, and a caller that forgets to ask first whether a result exists would be back at the present problem. With NotCalculated, WithinLimit and LimitExceeded the third case is in plain sight. NotCalculated comes first, so it is also the enum's default value. The availability question gets its own method as well, because some callers only need that.

A concrete failing case: with a limit of 500 and a distance of 620, the present code offers only the two numbers. Under the new lines the verdict is LimitExceeded and the excess is 120. With the same limit and no distance set, the getter still returns 0, but the verdict is NotCalculated and the excess is 0. The excess is 0 in every case other than LimitExceeded, so it has to be read together with the verdict, and its documentation comment says that.

NaN deserves a thought because it makes every ordered comparison false. A NaN distance is no usable measurement, so I report it as not calculated even if the setter delivers it. A NaN limit fails the "less than or equal" test and ends up as LimitExceeded, which is again the cautious outcome. A negative distance counts as within the limit. I assume that larger values mean deeper penetration, as the name of the limit suggests, but the sign convention of whatever calculates the distance still has to be checked.

The processor reads the limit field straight off the job into a local variable, and it probably does its own comparison there. Since the fields keep their names, types and values, that code is unaffected. It is worth checking that it treats equality the same way, so that the job's verdict never contradicts what the processing step does. I leave the processor alone here, as moving it over to the new query is a separate decision.

Tests should pin down the boundaries: a fresh job gives NotCalculated, setting 0 gives WithinLimit, setting 500 against 500 gives WithinLimit, and setting 620 gives LimitExceeded with an excess of 120. A direct nonzero assignment to the field should count as a result, and NaN should not. For persistence, a round trip with 620 should keep its verdict, while a round trip with 0 should come back as NotCalculated. The last one matters most, because it guards the deliberate choice in the deserializer.

@@ -5,6 +5,11 @@
  * deserialization. serializeToXml writes both values under a JobRemoveJawCollision root with
  * NumericalSerializer.Culture, and deserializeFromXmlNode parses them back by element name with
  * the same culture.
+ *
+ * The job also compares the two values: getPenetrationCheckResult tells whether the distance is
+ * within the limit, exceeds it, or has not been calculated yet. The XML does not record whether
+ * a distance was calculated, so a job that is read back with a distance of 0 counts as not
+ * calculated.
  */
 using SO_Text;
 using System;
@@ -20,11 +25,30 @@
     public class ProcessingJob_RemoveJawCollision : ProcessingJob
     {
         /// <summary>
-        /// Both fields are internal, so other code in the assembly can read or assign them without
-        /// going through the getters and the setter below.
+        /// Both float fields are internal, so other code in the assembly can read or assign them
+        /// without going through the getters and the setter below.
         /// </summary>
         internal float myMaximumAllowedPenetration;
         internal float myCalculatedPenetrationDistance;
+
+        /// <summary>
+        /// Set as soon as a distance arrives through the setter. Needed to tell a calculated
+        /// distance of 0 from the initial value.
+        /// </summary>
+        private bool myPenetrationDistanceWasSet = false;
+
+        /// <summary>
+        /// Outcome of comparing the calculated distance with the maximum allowed penetration.
+        /// </summary>
+        public enum PenetrationCheckResult
+        {
+            /// <summary>There is no usable distance, so nothing can be said about the limit.</summary>
+            NotCalculated,
+            /// <summary>The distance is smaller than or equal to the limit.</summary>
+            WithinLimit,
+            /// <summary>The distance is larger than the limit.</summary>
+            LimitExceeded
+        }
 
         public ProcessingJob_RemoveJawCollision(float maximumAllowedPenetration) : base()
         {
@@ -47,7 +71,8 @@
             radiusNode.InnerText = Convert.ToString(myMaximumAllowedPenetration, NumericalSerializer.Culture);
 
             // The result value is written even if it was never set, in which case the element
-            // holds 0.
+            // holds 0. A calculated distance of 0 looks just the same, so the document cannot
+            // tell the two cases apart.
             XmlNode distanceNode = doc.CreateElement("CalculatedDistance");
             distanceNode.InnerText = Convert.ToString(myCalculatedPenetrationDistance, NumericalSerializer.Culture);
 
@@ -80,6 +105,8 @@
             }
 
             ProcessingJob_RemoveJawCollision removeCollisionJob = new ProcessingJob_RemoveJawCollision(maximumAllowedPenetration);
+            // Assign the field directly, not through the setter: a stored 0 may come from a job
+            // that never ran and must not count as a calculated distance.
             removeCollisionJob.myCalculatedPenetrationDistance = collisionAreaSize;
             return removeCollisionJob;
         }
@@ -99,6 +126,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a usable distance is available. A value other than 0 counts even if it
+        /// was assigned to the field directly or read from XML. NaN never counts.
+        /// </summary>
+        public bool hasCalculatedPenetrationDistance()
+        {
+            if (float.IsNaN(myCalculatedPenetrationDistance))
+                return false;
+            return myPenetrationDistanceWasSet || myCalculatedPenetrationDistance != 0;
+        }
+
+        /// <summary>
+        /// Compares the calculated distance with the limit. A distance equal to the limit is
+        /// still allowed.
+        /// </summary>
+        public PenetrationCheckResult getPenetrationCheckResult()
+        {
+            if (!hasCalculatedPenetrationDistance())
+                return PenetrationCheckResult.NotCalculated;
+            if (myCalculatedPenetrationDistance <= myMaximumAllowedPenetration)
+                return PenetrationCheckResult.WithinLimit;
+            return PenetrationCheckResult.LimitExceeded;
+        }
+
+        /// <summary>
+        /// Returns by how much the distance exceeds the limit. This is 0 if the limit is kept, but
+        /// also if nothing was calculated, so check getPenetrationCheckResult as well.
+        /// </summary>
+        public float getPenetrationExcess()
+        {
+            if (getPenetrationCheckResult() != PenetrationCheckResult.LimitExceeded)
+                return 0;
+            return myCalculatedPenetrationDistance - myMaximumAllowedPenetration;
+        }
+
         public float getMaximumAllowedPenetration()
         {
             return myMaximumAllowedPenetration;
@@ -112,6 +174,8 @@
         internal void setCalculatedPenetrationDistance(float f)
         {
             myCalculatedPenetrationDistance = f;
+            // From now on a distance of 0 is a result and not just the initial value
+            myPenetrationDistanceWasSet = true;
         }
     } /* End of class ProcessingJob_RemoveJawCollision */
 }
